The authorization slip printed for a customer names only the people who are currently active. When a customer withdraws someone's permission, that person just disappears from the paper, and the customer signs nothing that says so. Staff should be able to ask for a slip that also names the people who are no longer authorized, clearly separated from those who are, with the signed statement leaving no doubt about which group may buy. A customer with nobody inactive should get the usual slip. Anyone printing the slip as they do today must get exactly the same paper.

The slip is built by ImpressaoNaoFiscalRelatorioPessoasAutorizadas, which takes only a ClienteId. Its query ends with a filter on that ClienteId and on pea_ativo = 1, so an inactive row never reaches the loop that turns people into printed entries. Nothing in the signature lets the person at the till ask for anything else.

That matters because of what the paper is for. It closes with the sentence AUTORIZO AS PESSOAS ACIMA A COMPRAR EM MEU NOME above the customer's name, so it is a signed statement about who may buy. Withdrawing a permission is as much a decision as granting one, yet today it shows up only as an absence, which a reader can notice only by comparing the paper with an older one.

I want this to be a choice made per print, so I give the method a second parameter, incluirInativas, with false as its default. A call that passes only the customer's Id still compiles and takes the same path as before. Printing the inactive people unconditionally would be simpler, but it would change the paper for everyone, including customers who only want a list of who may buy today.

The tempting shortcut is to drop the pea_ativo condition and let one loop print everybody. That would be wrong here: the closing sentence authorizes the people above, and an inactive person standing in the same list would be authorized by the very paper meant to exclude them. The two groups need separate headings, and the statement has to acknowledge the second one.

Once both groups come from one query, they would have to be split in memory by reading pea_ativo from the joined DTO. I don't want to depend on how that property is typed there, and the database already makes the distinction. I prefer to run the same select twice with a different condition, and only when the option is on, so an ordinary slip still costs a single query for its people.

The select is long enough that a second copy would be a burden, so it moves into a private method, ListarPessoasParaImpressao, which takes the customer and a flag for which group is wanted. For the active group the condition stays pea_ativo = 1, to the letter. The columns, the left join on grp_id and the lack of any explicit ordering also stay as they are.

For the other group the condition needs some care. In SQL a comparison with null is not true, so a plain pea_ativo <> 1 would silently skip a row whose flag was never filled in, and that person would appear in neither section. I accept null or anything different from 1, which makes the two conditions exact complements: every row of the customer belongs to one group and only one. Whether null flags really occur in stored data I can't say, but covering them costs nothing.

The entries for one person also become a private method, AdicionarLinhasPessoa, so both sections look alike: name, CPF and kinship, each followed by an empty entry, then a rule. The order, the StringFormatFlags and the empty string used when grp_descricao is null are unchanged. The comment that compares this CPF with the customer's has to be reworded, because the customer's is no longer formatted just above it.

The person's CPF is formatted with no check for an empty value, and I leave it that way. The consequence is that an inactive row with no CPF now goes through the same formatting when the option is used. How the CPF type treats an empty value still has to be checked, but an active row already faces the same question, and deciding it for only one section would make the two inconsistent.

On placement, the inactive section comes after the authorized people and before the blank space and rule that open the signature block. That way the customer signs beneath both lists. Putting it after the closing sentence would keep the word ACIMA literally right, but it would leave the withdrawn names wedged between the statement and the customer's name, below the rule. Instead I keep the sentence as it is and follow it with EXCETO AS LISTADAS COMO NÃO AUTORIZADAS, which echoes the heading PESSOAS NÃO AUTORIZADAS.

Take customer 12 with two rows, one with pea_ativo 1 and one with pea_ativo 0. Today the query returns the first row only, the loop contributes seven entries, and the second person leaves no trace. A call with just 12 gives the same seven entries after the change. With 12 and true, those seven are followed by an empty entry, the new heading, another empty entry and seven entries for the second person, and later the exception line: eleven more in all.

Now take customer 15, whose only row has pea_ativo 1, printed with the option on. The second query returns nothing, so neither the heading nor the exception line is written and the paper matches the ordinary one. I make both depend on the list having people rather than on the parameter, since an empty heading or an exception that refers to nobody would only confuse the person signing. The opposite case, a customer with only inactive rows, still prints the PESSOAS AUTORIZADAS heading with nothing under it, as happens today; the new section and the exception then state the actual situation.

The method's summary and the opening description of the file both speak of the slip, so both should mention the option. Nothing is written to the database by any of this, and the return type stays void.

A test should pin the default first: for a customer with one active and one inactive row, the list handed to the spooler must hold the same entries in the same order as now. With the option on, it should check that the inactive person appears only after the new heading, that a row with a null flag lands there too, and that the exception follows the closing sentence directly. A last case with no inactive rows should give identical lists either way. Since the method creates its own spooler, capturing that list probably takes some arrangement, but the two filters can be exercised against a small local database.

@@ -2,8 +2,9 @@
  * Manages a customer's authorized persons (PessoaAutorizada rows) in the local database. It
  * inserts and updates them from DTO lists, deletes all of a customer's rows, returns active or all
  * rows as JSON with the kinship description joined in, back-fills ClienteId from the Cliente
- * table, stores a base64 digital code, and prints a non-fiscal authorization slip. Most methods
- * share the repositorio field, while queries that return the joined ListaPessoaAutorizadaPdvDTO
+ * table, stores a base64 digital code, and prints a non-fiscal authorization slip, which can also
+ * name the persons who are no longer authorized. Most methods share the repositorio field, while
+ * queries that return the joined ListaPessoaAutorizadaPdvDTO
  * shape build their own repository. A row is tied to its customer by both ClienteId (the local
  * customer Id) and cli_id, and every lookup here filters by ClienteId.
  */
@@ -175,7 +176,12 @@
         /// and main phone, then each active authorized person with CPF and kinship, then a
         /// signature block with date, cashier number and operator. Nothing is returned.
         /// </summary>
-        public void ImpressaoNaoFiscalRelatorioPessoasAutorizadas(long ClienteId)
+        /// <param name="ClienteId">Local Id of the customer.</param>
+        /// <param name="incluirInativas">
+        /// When true, inactive persons are printed in a section of their own and the signed
+        /// statement excludes them; without inactive persons the slip is the usual one.
+        /// </param>
+        public void ImpressaoNaoFiscalRelatorioPessoasAutorizadas(long ClienteId, bool incluirInativas = false)
         {
             BancoDados bancoDados = new BancoDados();
             var repPdv = new RepositorioBase<Pdv>(bancoDados);
@@ -229,30 +235,26 @@
             linhas.Add(new LinhaImpressaoSpooler("PESSOAS AUTORIZADAS"));
             linhas.Add(new LinhaImpressaoSpooler(""));
 
-            // Same active-only filter as Buscar, without the digital code column.
-            var query = String.Format(@"SELECT PessoaAutorizada.pea_id, PessoaAutorizada.cli_id, PessoaAutorizada.pef_id, PessoaAutorizada.pes_nome,
-                            PessoaAutorizada.pef_cpf, PessoaAutorizada.pea_ativo, PessoaAutorizada.grp_id, PessoaAutorizada.Id, PessoaAutorizada.ClienteId,
-                            GrauParentesco.grp_descricao 
-                            from PessoaAutorizada
-                            left join GrauParentesco on (PessoaAutorizada.grp_id = GrauParentesco.grp_id)
-                            where PessoaAutorizada.ClienteId = {0} and PessoaAutorizada.pea_ativo = 1", ClienteId);
-
-            RepositorioBase<ListaPessoaAutorizadaPdvDTO> repositorioPessoaAutorizada = new RepositorioBase<ListaPessoaAutorizadaPdvDTO>(new BancoDados());
-            var listaPessoaAut = repositorioPessoaAutorizada.ComandoSql(query);
+            var listaPessoaAut = ListarPessoasParaImpressao(ClienteId, true);
             foreach (var pessoa in listaPessoaAut)
             {
-                linhas.Add(new LinhaImpressaoSpooler("Nome: " + pessoa.pes_nome, null, StringFormatFlags.DisplayFormatControl, null, false));
+                AdicionarLinhasPessoa(linhas, pessoa);
+            }
+
+            // Inactive persons come before the signature block, so the customer signs beneath
+            // both lists.
+            var listaInativas = incluirInativas
+                ? ListarPessoasParaImpressao(ClienteId, false)
+                : new List<ListaPessoaAutorizadaPdvDTO>();
+            if (listaInativas.Any())
+            {
                 linhas.Add(new LinhaImpressaoSpooler(""));
-                // The person's CPF is formatted with no empty check, unlike the customer's CPF
-                // above.
-                CPF cpf = new CPF(pessoa.pef_cpf);
-                linhas.Add(new LinhaImpressaoSpooler("CPF: " + cpf.RetornaCpfFormatado(), null, StringFormatFlags.DisplayFormatControl, null, false));
+                linhas.Add(new LinhaImpressaoSpooler("PESSOAS NÃO AUTORIZADAS"));
                 linhas.Add(new LinhaImpressaoSpooler(""));
-                // A person without a kinship description prints an empty line instead of failing
-                // on null.
-                linhas.Add(new LinhaImpressaoSpooler(pessoa.grp_descricao ?? "", null, StringFormatFlags.DisplayFormatControl, null, false));
-                linhas.Add(new LinhaImpressaoSpooler(""));
-                linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.Linha));
+                foreach (var pessoa in listaInativas)
+                {
+                    AdicionarLinhasPessoa(linhas, pessoa);
+                }
             }
             
             linhas.Add(new LinhaImpressaoSpooler(""));
@@ -260,6 +262,10 @@
             linhas.Add(new LinhaImpressaoSpooler(""));
             linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.Linha));
             linhas.Add(new LinhaImpressaoSpooler("AUTORIZO AS PESSOAS ACIMA A COMPRAR EM MEU NOME"));
+            if (listaInativas.Any())
+            {
+                linhas.Add(new LinhaImpressaoSpooler("EXCETO AS LISTADAS COMO NÃO AUTORIZADAS"));
+            }
             linhas.Add(new LinhaImpressaoSpooler(cliente.pes_nome));
             if (!string.IsNullOrEmpty(cliente.pef_cpf))
             {
@@ -289,5 +295,44 @@
             impressaoSpooler.Imprimir(linhas);
 
         }
+
+        /// <summary>
+        /// Reads the customer's persons for the slip: the active ones, with the same filter as
+        /// Buscar, or all the others. The digital code column is left out.
+        /// </summary>
+        private List<ListaPessoaAutorizadaPdvDTO> ListarPessoasParaImpressao(long ClienteId, bool ativas)
+        {
+            // A null pea_ativo counts as inactive, so every row belongs to exactly one group.
+            string filtroAtivo = ativas
+                ? "PessoaAutorizada.pea_ativo = 1"
+                : "(PessoaAutorizada.pea_ativo is null or PessoaAutorizada.pea_ativo <> 1)";
+            var query = String.Format(@"SELECT PessoaAutorizada.pea_id, PessoaAutorizada.cli_id, PessoaAutorizada.pef_id, PessoaAutorizada.pes_nome,
+                            PessoaAutorizada.pef_cpf, PessoaAutorizada.pea_ativo, PessoaAutorizada.grp_id, PessoaAutorizada.Id, PessoaAutorizada.ClienteId,
+                            GrauParentesco.grp_descricao
+                            from PessoaAutorizada
+                            left join GrauParentesco on (PessoaAutorizada.grp_id = GrauParentesco.grp_id)
+                            where PessoaAutorizada.ClienteId = {0} and {1}", ClienteId, filtroAtivo);
+
+            RepositorioBase<ListaPessoaAutorizadaPdvDTO> repositorioPessoaAutorizada = new RepositorioBase<ListaPessoaAutorizadaPdvDTO>(new BancoDados());
+            return repositorioPessoaAutorizada.ComandoSql(query).ToList();
+        }
+
+        /// <summary>
+        /// Adds one person's name, CPF and kinship to the slip, closed by a rule.
+        /// </summary>
+        private void AdicionarLinhasPessoa(List<LinhaImpressaoSpooler> linhas, ListaPessoaAutorizadaPdvDTO pessoa)
+        {
+            linhas.Add(new LinhaImpressaoSpooler("Nome: " + pessoa.pes_nome, null, StringFormatFlags.DisplayFormatControl, null, false));
+            linhas.Add(new LinhaImpressaoSpooler(""));
+            // The person's CPF is formatted with no empty check, unlike the customer's CPF.
+            CPF cpf = new CPF(pessoa.pef_cpf);
+            linhas.Add(new LinhaImpressaoSpooler("CPF: " + cpf.RetornaCpfFormatado(), null, StringFormatFlags.DisplayFormatControl, null, false));
+            linhas.Add(new LinhaImpressaoSpooler(""));
+            // A person without a kinship description prints an empty line instead of failing on
+            // null.
+            linhas.Add(new LinhaImpressaoSpooler(pessoa.grp_descricao ?? "", null, StringFormatFlags.DisplayFormatControl, null, false));
+            linhas.Add(new LinhaImpressaoSpooler(""));
+            linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.Linha));
+        }
     }
 }
